The two tests that talk to a TCP device each carry their own copy of the same network plumbing: starting a loopback listener, finding its port, and reading a line within ten seconds. The time limit is spelled out at every wait. Each test also stops its listener in its final steps, so a test that fails earlier leaves the port open for the rest of the run. Please have this plumbing stated once and make sure listeners are released whether a test passes or fails. What the tests check, and the ten-second limit, should stay as they are.

Both TCP tests open the same way. They construct a TcpListener on the loopback address with port 0, start it, and cast LocalEndpoint to IPEndPoint to get the port that was really bound. The first test does the cast a second time for its UDP receiver. Later, each test wraps the client stream in a StreamReader and reads one line with a limit. None of this is what the tests are about, yet it surrounds the lines that are.

The limit itself is the most scattered piece. TimeSpan.FromSeconds(10) stands in five waits: accept, line and datagram in the first test, accept and line in the second. They all express one decision, namely how long a network step may take before the test is declared broken. If a slow build machine ever needs a longer limit, someone has to find all five, and a missed one would give a confusing mix. One named value, with a sentence on why it exists, is the better home for it.

The repetition also hides a real weakness. tcpListener.Stop() comes after all the awaits in the first test, and listener.Stop() is the last statement of the second. Neither is in a finally block. Any exception or failed assertion before them skips the call. Meanwhile Dispose already promises, in its own comment, that Shutdown runs even when a test fails so that no tracer outlives its test. Listeners deserve the same promise.

Take a device that never connects. Today accept.WaitAsync throws a TimeoutException after 10 seconds, control leaves the first test, and Stop is never reached, so the listener holds its port until it is finalized or the process ends. With the new arrangement the same TimeoutException is thrown after the same 10 seconds, but Dispose then goes through the recorded listeners and stops the one that was started. The failure looks identical to a reader, and the port is free again.

For a passing case, take the second test. The device gets "last words" without a flush and is then closed. Today the reader returns "last words" and the assertion compares it with the literal. Afterwards ReadLineAsync returns that same string to the same comparison. Likewise the first test still receives a line that should end in "Hello 42" and keeps it in tcpLine for the assertions that follow, so no check changes its meaning.

I record the listeners in a list on the test class and stop them from Dispose. Wrapping each test body in try and finally would also release the port, but it would repeat the cleanup in both tests and indent everything for the sake of a helper object. A using declaration on the listener is tempting, but TcpListener only became disposable in a fairly recent runtime, and the target framework still has to be checked, so I prefer not to rely on it. A list rather than a single field means a later test may start two listeners without losing the first.

StartListener adds the listener to the list before it calls Start. If Start throws, Dispose still sees the object, and stopping a listener that never started is harmless. The port comes back through an out parameter, because both tests need the listener to accept on and the number to hand to the device. The helper is not async itself, so the out parameter is allowed, and the async tests may declare the variable inline at the call.

The order inside Dispose matters a little. Shutdown stays first and the listeners stop next, which is the order the first test uses today on its passing path. The working directory and the folder are dealt with after that, as now. If Shutdown itself threw, the listeners would be skipped, but so would the directory cleanup already there, and I do not want to widen this into reworking the whole method.

In the second test the order at the end does shift. Today the listener stops before the client and the device are disposed at the end of the method; afterwards it stops once they are gone. By then the connection has been accepted and the line has been read, and closing a listening socket does not touch connections it has already handed out. In the first test the stop moves from before the assertions to after them, and none of those assertions looks at the listener.

The reading helper needs one piece of care. A StreamReader closes its stream when disposed, and a network stream obtained from a TcpClient takes the connection with it. In the first test the reader currently lives to the end of the method, past Shutdown, so the peer is still connected while the tracer closes its devices. If the helper closed the stream as it returned, the device would shut down against a dead connection. I therefore create the reader with leaveOpen set to true, and the client that the test holds in its using declaration remains the owner.

That reader may buffer more than one line and throw the surplus away when it goes. Both tests read exactly one line from their connection, so nothing they look at is lost, but the helper would be wrong for a test that reads two lines through two calls. The summary says that it reads one line, and a future test with several lines should keep its own reader. Encoding is unaffected, since leaving it out still means UTF-8 with byte order mark detection.

I see no need for a new test, since these are the tests, and their existing assertions pin what matters: the delivered text, the level marker, and delivery on close. What is worth trying by hand is the failing path, for instance by temporarily pointing a device at the wrong port and confirming that the test still ends in a timeout and that its listener is stopped. The accept in the first test keeps starting before the trace is written, since only the limit on its wait takes the shared name.

@@ -46,6 +46,13 @@
     {
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "lantavo-tracer-" + Guid.NewGuid().ToString("N"));
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
+        private readonly List<TcpListener> _listeners = new List<TcpListener>();
+
+        /// <summary>
+        /// The longest wait for a network step, so that a device that never connects or sends fails
+        /// its test instead of hanging it.
+        /// </summary>
+        private static readonly TimeSpan NetworkTimeout = TimeSpan.FromSeconds(10);
 
         public LantavoTracerTests()
         {
@@ -54,11 +61,43 @@
 
         public void Dispose()
         {
-            // Shutdown runs even when a test fails, so no tracer outlives its test, and the
+            // This runs even when a test fails, so no tracer or listener outlives its test, and the
             // previous working directory is restored before the folder is deleted.
             LantavoTracer.Shutdown();
+            foreach (TcpListener listener in _listeners)
+            {
+                listener.Stop();
+            }
             Directory.SetCurrentDirectory(_previousDirectory);
             try { Directory.Delete(_directory, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Starts a loopback listener on a free port. Dispose stops it.
+        /// </summary>
+        private TcpListener StartListener(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            _listeners.Add(listener);
+            listener.Start();
+            port = PortOf(listener.LocalEndpoint);
+            return listener;
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the operating system choose a free port, which is read back here
+        /// from the bound endpoint.
+        /// </summary>
+        private static int PortOf(EndPoint endPoint) => ((IPEndPoint)endPoint).Port;
+
+        /// <summary>
+        /// Reads one line that the device sent. The stream stays open, because the connection
+        /// belongs to the test.
+        /// </summary>
+        private static async Task<string> ReadLineAsync(TcpClient client)
+        {
+            using var reader = new StreamReader(client.GetStream(), leaveOpen: true);
+            return await reader.ReadLineAsync().WaitAsync(NetworkTimeout);
         }
 
         private static DictionaryConfig Config(params (string Key, string Value)[] devices)
@@ -75,13 +114,9 @@
         [Fact]
         public async Task ConfiguredFileTcpAndUdpDevicesReceiveTheTraceLine()
         {
-            // Port 0 lets the operating system choose a free port, which is read back from the
-            // bound endpoint below.
-            var tcpListener = new TcpListener(IPAddress.Loopback, 0);
-            tcpListener.Start();
+            TcpListener tcpListener = StartListener(out int tcpPort);
             using var udpReceiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            int tcpPort = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
-            int udpPort = ((IPEndPoint)udpReceiver.Client.LocalEndPoint).Port;
+            int udpPort = PortOf(udpReceiver.Client.LocalEndPoint);
             string file = Path.Combine(_directory, "trace.log");
 
             var core = LantavoTracer.Initialize("test", Config(
@@ -96,12 +131,10 @@
             // Debug is not among the configured levels, so this line must not reach any device.
             LantavoTracer.TraceDebug("not written at these levels");
 
-            using TcpClient tcpClient = await accept.WaitAsync(TimeSpan.FromSeconds(10));
-            using var reader = new StreamReader(tcpClient.GetStream());
-            string tcpLine = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
-            UdpReceiveResult datagram = await udpReceiver.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            using TcpClient tcpClient = await accept.WaitAsync(NetworkTimeout);
+            string tcpLine = await ReadLineAsync(tcpClient);
+            UdpReceiveResult datagram = await udpReceiver.ReceiveAsync().WaitAsync(NetworkTimeout);
             LantavoTracer.Shutdown();
-            tcpListener.Stop();
 
             Assert.EndsWith("Hello 42", tcpLine);
             Assert.Contains("[Warning]", tcpLine);
@@ -116,22 +149,19 @@
         [Fact]
         public async Task TcpDeviceSendsTheUnflushedTraceOnClose()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            TcpListener listener = StartListener(out int port);
             using var device = new LantavoTracerTcpOutputDevice();
             device.SetParameter("Host", "127.0.0.1");
             // The port is passed as an int, while Host is passed as a string.
-            device.SetParameter("Port", ((IPEndPoint)listener.LocalEndpoint).Port);
+            device.SetParameter("Port", port);
             device.Open();
-            using TcpClient client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            using TcpClient client = await listener.AcceptTcpClientAsync().WaitAsync(NetworkTimeout);
 
             // The text is written without a flush, so only Close can deliver it.
             device.WriteTrace("last words");
             device.Close();
 
-            using var reader = new StreamReader(client.GetStream());
-            Assert.Equal("last words", await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
-            listener.Stop();
+            Assert.Equal("last words", await ReadLineAsync(client));
         }
 
         [Fact]
